Incremental cache writers keep their checkpoint as free text and get no help turning it into a timestamp. Each connector that uses the last-modified time as its checkpoint has to parse it, pick a format to write it back in, and make sure a run never moves the checkpoint backwards. Connectors will do this differently, so checkpoints saved by one run may be misread by the next. The incremental config should offer one consistent way to read, write and advance a timestamp checkpoint. Opaque cursor checkpoints and the existing JSON shape must keep working as they do now.

Today IncrementalCacheWriterConfig adds one stored value on top of ModifiedSinceCacheWriteConfig: a string Checkpoint, described in the schema as "the last cursor value or timestamp logged by the connector". Keeping it as a string is deliberate, because some sources hand back opaque cursors. But the common case that the ModifiedSinceCacheWriteConfig comments recommend, using the modified date as the incremental timestamp, gets no support at all. Every cache writer has to decide on its own how to parse the text, which culture and time zone to assume, and which format to write back.

That leads to real inconsistencies. One connector might write a local time with no offset and another might parse it as UTC. The checkpoint is also meant to be hand-editable ("this can be modified to use a new checkpoint for the next run"). A user typing "2024-03-01" has no guarantee how any given connector will read it. The doc also talks about "continuing from the latest record modified", which means the checkpoint should only move forward. Nothing in the config enforces that, so a writer that records the timestamp of the last record processed, rather than the newest, can pull the checkpoint back and re-upload data.

I want the typed handling to sit on IncrementalCacheWriterConfig itself, next to Checkpoint. I considered a separate DateTimeOffset? property stored beside the string. I rejected it because it changes the saved JSON shape and leaves two sources of truth for the same checkpoint. Existing saved configs and the schema must stay exactly as they are, so Checkpoint remains the only stored value. The new members are methods plus one computed property, and that property carries JsonIgnore(Condition = Always), the same attribute the file already uses on the EnableModifiedSince override. That keeps it out of serialization and, probably, out of the generated schema as well.

The additions are these. HasCheckpoint treats null, empty and whitespace-only text as no checkpoint. GetCheckpointTimestamp returns a nullable DateTimeOffset: it parses the trimmed text with the invariant culture and DateTimeStyles.AssumeUniversal, and returns null if there is no checkpoint or the text is not a date. SetCheckpoint(DateTimeOffset) converts to UTC and writes the round-trip "O" format with the invariant culture. AdvanceCheckpoint(DateTimeOffset) writes only when the candidate is strictly later than the current parsed timestamp, and returns whether it wrote. Those calls need CultureInfo and DateTimeStyles, so System.Globalization becomes a new using.

AssumeUniversal matters for hand-edited values. A checkpoint of "2024-03-01" has no offset, and with this flag it reads as midnight UTC on that day instead of depending on the machine's zone. Text that carries an offset keeps it. "2024-03-01T10:00:00+02:00" comes back as 10:00 at +02:00, which is 08:00 UTC. DateTimeOffset comparisons work on the UTC instant, so AdvanceCheckpoint compares instants correctly whatever offsets are involved.

Take that same stored value and call AdvanceCheckpoint with 2024-03-01T09:00:00Z. The current instant is 08:00Z, the candidate is later, and Checkpoint becomes "2024-03-01T09:00:00.0000000+00:00" with a return of true. Call it again with 2024-03-01T07:30:00Z and the current 09:00Z is not earlier, so nothing changes and it returns false. Today the same calls would have to be written by hand in each connector, and a plain assignment of the second value would silently move the checkpoint back ninety minutes.

For edge cases: an equal timestamp does not rewrite, so a checkpoint entered in another valid format is not normalised unless time actually advances. A checkpoint that holds an opaque cursor and does not parse as a date counts as having no timestamp, so AdvanceCheckpoint will overwrite it. That is fine, because cursor-based writers should keep assigning Checkpoint directly and never call the timestamp helpers. I will say so in the doc comments rather than guard against it. A whitespace-only checkpoint counts as empty, so the next run acts like an initial run, which matches what a cleared field in a settings UI most likely means.

Nothing else in the file needs new behaviour. CacheWriterObjectConfig, which other code builds with UploadObject = true, is untouched. ModifiedSinceCacheWriteConfig only gains a sentence in its long doc comment that points at the checkpoint handling. The IncrementalCacheWriterConfig summary and the Checkpoint comment need a line each saying the value may be a cursor or a timestamp and that timestamps should go through the helpers. I will leave the schema Description text as it is, since it still reads correctly.

Tests should pin down the following. Null, empty and whitespace checkpoints all give HasCheckpoint false and a null timestamp. A date with no offset reads as UTC. An offset value round-trips to the same instant. SetCheckpoint always produces the "O" UTC form. AdvanceCheckpoint moves forward on a later instant but not on an equal or earlier one, including when the two values have different offsets. A non-date cursor gives a null timestamp. And serialising an IncrementalCacheWriterConfig still yields only the UploadObject and Checkpoint properties, with no HasCheckpoint.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Json.Schema.Generation;
 
@@ -51,7 +52,8 @@
     ///
     /// If you use the modified date as your incremental timestamp (see IncrementalCacheWriterConfig), this option would
     /// be recommended so that you only have to cache write the top-level objects, since records are updated on
-    /// child-linked objects modified changes too.
+    /// child-linked objects modified changes too. The incremental config offers helpers to read that timestamp from its
+    /// checkpoint and to only ever move it forward.
     ///
     /// Another example where this mode would be necessary is in some scenarios if the data is being queried via
     /// MS-Graph API, which has some complications around its delta query implementations. For very deeply linked
@@ -64,6 +66,8 @@
 /// <summary>
 /// Incremental mode always has the modified-since filter on; the override ignores any stored value
 /// and is never written to or read from JSON.
+/// The checkpoint is stored as text so it can hold either an opaque cursor or a timestamp. Timestamp-based cache
+/// writers should go through the typed checkpoint helpers, which always write round-trip UTC values.
 /// </summary>
 public class IncrementalCacheWriterConfig : ModifiedSinceCacheWriteConfig, IIncrementalCacheWriterConfig
 {
@@ -77,9 +81,58 @@
 
     /// <summary>
     /// The last cursor value or timestamp logged by the connector. This can be modified to use a new checkpoint for the
-    /// next run if needed.
+    /// next run if needed. Cursor-based cache writers assign this directly; timestamp-based cache writers should use
+    /// GetCheckpointTimestamp, SetCheckpoint and AdvanceCheckpoint so the stored format stays consistent.
     /// </summary>
     [Nullable(true)]
     [Description("The last cursor value or timestamp logged by the connector. This can be modified to use a new checkpoint for the next run if needed.")]
     public string Checkpoint { get; set; }
+
+    /// <summary>
+    /// Indicates if a checkpoint has been recorded. A blank or whitespace-only checkpoint counts as none, so the next
+    /// run behaves like an initial run.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.Always)]
+    public bool HasCheckpoint => !string.IsNullOrWhiteSpace(Checkpoint);
+
+    /// <summary>
+    /// Reads the checkpoint as a timestamp. Values without an offset are treated as UTC. Returns null when there is
+    /// no checkpoint or it holds a cursor that is not a date.
+    /// </summary>
+    public DateTimeOffset? GetCheckpointTimestamp()
+    {
+        if (!HasCheckpoint)
+        {
+            return null;
+        }
+
+        return DateTimeOffset.TryParse(Checkpoint.Trim(), CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var timestamp)
+            ? timestamp
+            : null;
+    }
+
+    /// <summary>
+    /// Stores the timestamp as the checkpoint, converted to UTC in the round-trip format.
+    /// </summary>
+    public void SetCheckpoint(DateTimeOffset timestamp)
+    {
+        Checkpoint = timestamp.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Moves the checkpoint to the given timestamp only if it is later than the current one, so the checkpoint never
+    /// goes backwards. A checkpoint that is not a date is replaced. Returns true if the checkpoint was changed.
+    /// </summary>
+    public bool AdvanceCheckpoint(DateTimeOffset timestamp)
+    {
+        var current = GetCheckpointTimestamp();
+        if (current.HasValue && current.Value >= timestamp)
+        {
+            return false;
+        }
+
+        SetCheckpoint(timestamp);
+        return true;
+    }
 }
